In the VSI breeding export filter, the start date and the switch that turns it on are two separate values. Code using the filter must combine them itself, and a date left behind after the switch is off is easily taken for an active limit. The filter should set or clear the start date as one choice, tell which first day applies, whether a required date is missing, and whether a given date falls before the limit. Existing properties and validation stay as they are.

The view carries the "data since a date" choice as two values: the `SendAllDataSince` flag and the nullable `DataSinceDate`. The `DataSinceDate` setter passes what it receives straight to `SetValue` and does nothing about the flag. `IsValid` returns a fresh `BusinessResult` and looks at neither value. The class summary mentions a date but says nothing of when it counts. So the rule that links the two lives nowhere in these lines, and whoever consumes the filter probably has to restate it.

Two states cause trouble. With the flag off and a date still stored, reading `DataSinceDate` alone suggests a limit that should not apply. With the flag on and no date, a limit is asked for but cannot be applied. There is a smaller trap as well: the value is a `DateTime`, so a time of day can slip in, and an event from the morning of the chosen day would then compare as earlier than the start. I want one place that answers these questions and one operation that writes the pair together.

The obvious alternative is to put the coupling into the property setters, so that a date switches the flag on. I decide against it. Those members are marked as generator output, so hand-written logic there is likely to be lost. Code that assigns the flag and then the date would also find its flag changed. Reporting the missing date from `IsValid` is tempting too, but that would make a filter that passes today start failing, and I would need to check how `BusinessResult` carries messages. A plain query leaves that decision to the caller. The new members therefore sit beside the existing ones and go through the same two properties.

Take the flag off with 10 March 2024 at 14:30 stored. Today `DataSinceDate` gives that value back with no hint that it is idle; `GetFirstDayToSend` gives null and `IsBeforeFirstDayToSend` is false for every date. Switch the flag on and the first day becomes 10 March 2024 at midnight. An event on 10 March at 08:00 is then inside the limit, whereas a direct comparison with the stored value puts it before the start. An event on 9 March at 23:59 is before the first day.

The order of assignment in `LimitDataSince` matters if something listens to the properties. When a date is given, I store it first and then raise the flag; when null is given, I lower the flag first and then clear the date. Starting from a consistent pair, neither path passes through "flag on, date missing". With that missing state, `GetFirstDayToSend` also returns null, so a caller that must tell it apart from "no limit" has to ask `IsDataSinceDateMissing`. I avoid promising that null means everything is sent, because what the export does with the flag off still has to be checked.

The module manager registers this view by its type, and that keeps working since the class name and its base stay put. Tests should pin down the four flag and date combinations, the midnight truncation both when reading and when writing, the boundary at exactly the first day, and that `LimitDataSince(null)` leaves the flag off and the date empty. One more should confirm that assigning `DataSinceDate` directly still keeps its time of day.

@@ -1,4 +1,5 @@
 using Lanlavik.Porc.Core.Breeding.Boars.Exports;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -9,6 +10,7 @@
     /// <summary>
     /// View of the breeding export's filter in the VSI format (breeders to send, data since a date).
     /// The format puts no constraint on the chosen production units.
+    /// The date counts only while <see cref="SendAllDataSince"/> is set.
     /// </summary>
     public class ExportBreedingVsiIfipFilterView : ExportDataFilterView<ExportBreedingVsiIfipFilter>, IExportBreedingDataFilterView
     {
@@ -45,6 +47,42 @@
             set { SetValue(DataSinceDateProperty, value); }
         }
 
+        /// <summary>
+        /// Sets the first day of the data to send, or removes the limit when no day is given.
+        /// </summary>
+        public void LimitDataSince(DateTime? firstDay)
+        {
+            if (firstDay.HasValue)
+            {
+                DataSinceDate = firstDay.Value.Date;
+                SendAllDataSince = true;
+            }
+            else
+            {
+                SendAllDataSince = false;
+                DataSinceDate = null;
+            }
+        }
+
+        /// <summary>First day of the data to send, or null when no start date applies.</summary>
+        public DateTime? GetFirstDayToSend()
+        {
+            return SendAllDataSince && DataSinceDate.HasValue ? DataSinceDate.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>True when a start date is asked for but none is given.</summary>
+        public bool IsDataSinceDateMissing()
+        {
+            return SendAllDataSince && !DataSinceDate.HasValue;
+        }
+
+        /// <summary>True when a start date applies and the given date falls before it.</summary>
+        public bool IsBeforeFirstDayToSend(DateTime date)
+        {
+            DateTime? firstDay = GetFirstDayToSend();
+            return firstDay.HasValue && date < firstDay.Value;
+        }
+
         public BusinessResult IsValid(List<ExportBreedingProductionUnit> productionUnits)
         {
             return new BusinessResult();
